Each screen that needs localized text loads the item collection and loops over every entry itself to find the one for the current language. Nothing shared decides how a language code is matched or what to return when that language is not in the file. I want the container itself to return the entry for a language. It should match the code without regard to case and fall back to a chosen language, then to the first entry, so a screen is never left without text.

Today `ItemContainer` only loads. `Load` deserializes the document and returns the container with `items` holding one `Item` per `Item` element, in document order. Each `Item` records its language code in `Language`, read from the `language` attribute exactly as written, or null when the attribute is missing. Every loader that uses the container walks `item_container.items` with a foreach. The choice of which entry applies to the player's language is probably repeated in each loader, along with what to do when nothing matches. If one loader compares codes exactly and the file says language="EN" while the device reports "en", that screen gets no entry and its strings stay unset.

I want one method on the container that takes the requested language and a fallback language and returns an `Item`. It first looks for an item whose `Language` equals the request under `System.StringComparison.OrdinalIgnoreCase`. If none matches, it looks for the fallback. If that also fails, it returns `items[0]`. It returns null only when the list is empty. The scan sits in a small private helper, so both lookups share one rule. I am not changing `Load` to take a language and return a single item, because the loaders depend on getting the whole container with `items`. I am also not building a dictionary keyed by language. `items` is a public, mutable list, so a map built once could go stale. Duplicate or null `Language` values would also need their own rules there, while a linear scan over a handful of entries handles both for free.

Take a document with two items, language="tr" first and language="en" second. Asking for "EN" with fallback "tr" returns the second item, where an exact comparison would have found nothing. Asking for "de" with fallback "tr" returns the first item, through the fallback. Asking for "de" with fallback "fr" also returns the first item, because it is the first in document order. For an empty `Items` wrapper every call returns null, and the caller has to handle that.

For edge cases, a null or empty requested code never matches anything. It skips straight to the fallback instead of matching items that lack the attribute, whose `Language` is null. Such items can still come back as the first item. When two items share a code, the earlier one wins, which keeps document order meaningful. Null entries in the list are skipped during the scan. I am using ordinal ignore-case rather than a culture-aware comparison on purpose. Under a Turkish culture, "i" and "I" do not fold together, and the device culture here is quite likely Turkish. I am also extending the comment on `Language` so it says the stored text is compared case-insensitively by the new lookup.

Nothing the loaders do today changes: `Load`, `items` and every field keep their behaviour. Tests should pin the case-insensitive hit and the fallback-language path. They should also cover first-item fallback, the empty list returning null, a null request, and the rule that the first duplicate wins.

@@ -347,7 +347,8 @@
 	/// <summary>
 	/// This value is read from an attribute on the Item element itself, not from a child element,
 	/// so its place among the fields does not matter. When the attribute is missing, Language is
-	/// null.
+	/// null. The text is stored exactly as written, and ItemContainer.GetItem compares it to a
+	/// requested language code without regard to case.
 	/// </summary>
 	[XmlAttribute("language")]
     public string Language;
@@ -550,4 +551,30 @@
 		reader.Close();
 		return items;
 	}
+
+	/// <summary>
+	/// Returns the Item whose language attribute equals the given code, ignoring case, so "EN"
+	/// finds an Item written with language="en". When no Item matches, the Item for
+	/// fallbackLanguage is returned instead, and when that is also absent, the first Item in
+	/// document order. Returns null only when the list is empty. A null or empty code never
+	/// matches, and when two Items share a code the earlier one wins.
+	/// </summary>
+	public Item GetItem(string language, string fallbackLanguage){
+		Item match = FindLanguage(language);
+		if (match == null)
+			match = FindLanguage(fallbackLanguage);
+		if (match == null && items.Count > 0)
+			match = items[0];
+		return match;
+	}
+
+	Item FindLanguage(string language){
+		if (string.IsNullOrEmpty(language))
+			return null;
+		foreach (Item item in items){
+			if (item != null && string.Equals(item.Language, language, System.StringComparison.OrdinalIgnoreCase))
+				return item;
+		}
+		return null;
+	}
 }
